Choosing which due dates to list in Filtrar Cuotas de Servicios means setting both date boxes by hand, even for the usual cases such as this month, next month or the current quarter. That is slow, and a wrong last day of a month silently leaves instalments out. Let the user pick a common calendar week, month, quarter or year from a list and have both dates filled in, while typing dates freely still works and the list shows which period they match. With "Todas" ticked, the dates and the period should be greyed out. The dates proposed on opening stay as they are.

The date part of this filter is two short-format pickers, dtFDesde and dtFHasta, plus the "Todas" checkbox cbFechas. Nothing ties the pickers to each other or to the calendar: each is created, placed and given a tab index, and neither has a handler for when its value changes. Someone who wants the instalments of one month has to set the first day in one box and work out the last day for the other.

That last day is where it goes wrong. Take 14 May 2025 and a user who wants next month. Today they set 01/06/2025 and then have to remember that June has 30 days; if they stop at 29/06/2025, the form has no way to notice, and instalments due on the 30th are outside the range. With a period list, picking "Mes siguiente" sets 01/06/2025 and 30/06/2025 in one step, because the end is computed as the first of the month after, minus one day.

The checkbox has a related gap. cbFechas has no handler among its settings, so ticking "Todas" leaves the pickers looking live although the label says every date is wanted. Once a period name sits beside it, that gets worse: "Este mes" next to a ticked "Todas" contradicts itself. So I make the checkbox enable and disable the two pickers and the list together. It only touches Enabled, so the dates survive a tick and untick.

I consider quick buttons for each period, but the form is small and each button would take focus. A focused button reacts to Return by itself, and the form's KeyUp also treats Return as accept, so one keystroke would do two things. A single drop-down list fits between the checkbox and the right edge, takes one tab stop, and can display the current state as well as change it.

I also consider making the list the source of truth and deriving the dates from it when filtering. That would mean changing how the results form gets its dates, and it would fail for ranges that are no named period. Keeping the pickers as the only real values is safer: the list writes into them, and whatever reads them afterwards probably needs no change at all.

The periods live in a private enum whose order matches the items of the list, so the selected index converts directly. The two must be kept in step, and I say so in the comment on the enum. Zero is "Personalizado", the only entry without dates of its own; choosing it leaves the pickers alone.

The calculation takes the reference day as a parameter and hands back the first and last day. It starts from the first of the current month, quarter or year, so adding months never hits a missing day. For 31 January 2024, "Mes siguiente" starts from 1 January, moves to 1 February and ends on 29 February. For any day in January, "Mes anterior" is December of the year before, since AddMonths crosses the year.

The quarter is found with integer division: for May, (5 - 1) / 3 * 3 + 1 gives 4, so "Este trimestre" on 14 May 2025 is 01/04/2025 to 30/06/2025. Weeks run Monday to Sunday, which matches a Spanish-language form. DayOfWeek counts Sunday as 0, so I shift by six modulo seven. Wednesday 14 May goes back two days to the 12th, and Sunday 18 May goes back six days to the same Monday, rather than starting a new week.

The other direction matters just as much. If the user picks "Este mes" and then moves one date, the list must not go on claiming "Este mes". Both pickers therefore get a ValueChanged handler that looks for the period matching the two dates and selects it, or "Personalizado" when none does. The same lookup runs at the end of the Load handler, so a form opened with dates that happen to match one of the listed periods shows that name, and any other range shows as custom. It only reads the dates, so what is proposed on opening does not move.

These two directions would chase each other without a guard. Setting dtFDesde raises ValueChanged while dtFHasta still holds the old date, which would flip the list to custom halfway through, and selecting an item from the lookup would write dates back. A simple boolean, raised while code rather than the user is making the change, stops both. The lookup compares only the Date part, because a picker may carry a time of day while the computed bounds are at midnight.

The keyboard needs care. FrmFiltroCuotas_KeyUp closes the form on Escape and, by its own summary, accepts on Return. With a drop-down list, those keys also close the open list, and that happens on key down. By the time KeyUp arrives the list is shut, so asking DroppedDown there is too late: choosing a period with Return would immediately filter, and Escape on the list would close the whole form. I record the key at key down, while the list is still open, and KeyUp ignores exactly that key once. Remembering the key rather than a plain flag matters because the release of an arrow key can arrive between the two.

The edit key has a similar clash. The summary says it accepts; if it is F4, a combo box uses the same key to open its list. Marking it as handled at key down keeps the list from reacting, and KeyUp goes on accepting as before. I compare against KeyData.tedita rather than a fixed key, since the key comes from there.

For callers little changes. Other forms build this one with or without dates, some passing empty strings, and then read FrmVen; the constructors and that field stay as they are. What a user notices is the new list with its label, the greyed-out dates under "Todas", and the list following the dates they type.

A test should pin the period calculation at fixed days: a Sunday for the week, 31 January of a leap year for the next month, a January day for the previous month, and a December day for the next quarter, which must land on January to March of the following year. A second group should work on the controls: selecting "Este mes" sets both pickers, moving one date afterwards shows "Personalizado", and setting the month's bounds by hand shows "Este mes" again. A last one should tick "Todas" and find both pickers and the list disabled with their dates intact. The Return and Escape handling on the open list probably needs checking by hand.

@@ -69,6 +69,10 @@
 
 	private CheckBox cbNumserie;
 
+	private Label lblPeriodo;
+
+	private ComboBox cmbPeriodo;
+
 	/// <summary>
 	/// Parent used as MdiParent for the results form; when null, posicionForm shows the results
 	/// centred on screen.
@@ -93,6 +97,38 @@
 	/// -1 means no preset client.
 	/// </summary>
 	private int cod_clt = -1;
+
+	/// <summary>
+	/// Calendar periods offered in cmbPeriodo. The values are the positions of the items in the
+	/// list, so both must keep the same order.
+	/// </summary>
+	private enum PeriodoCuotas
+	{
+		Personalizado = 0,
+		Hoy = 1,
+		EstaSemana = 2,
+		SemanaSiguiente = 3,
+		MesAnterior = 4,
+		EsteMes = 5,
+		MesSiguiente = 6,
+		TrimestreAnterior = 7,
+		EsteTrimestre = 8,
+		TrimestreSiguiente = 9,
+		EsteAnio = 10,
+		AnioSiguiente = 11
+	}
+
+	/// <summary>
+	/// True while the code itself changes the dates or the period, so that their change events do
+	/// not answer each other.
+	/// </summary>
+	private bool ajustando_periodo = false;
+
+	/// <summary>
+	/// Return or Escape pressed while the period list was open; its KeyUp must not accept or close
+	/// the form. Keys.None when there is nothing to ignore.
+	/// </summary>
+	private Keys tecla_lista = Keys.None;
 
 	/// <summary>
 	/// Set by bAceptar_Click; callers read it after a DialogResult of OK.
@@ -144,6 +180,8 @@
 		}
 		// While the panel is hidden, cbNumserie stays checked, so no serial filter applies.
 		panelextintores.Visible = KeyData.Soy_Extintor;
+		// The dates are settled by now; show the period they match, if any.
+		MarcaPeriodo();
 	}
 
 	private void bAceptar_Click(object sender, EventArgs e)
@@ -244,10 +282,17 @@
 
 	/// <summary>
 	/// Escape closes the form; the search key only acts while bBuscar is visible, that is, while a
-	/// searchable editor has focus; the edit key or Return accepts.
+	/// searchable editor has focus; the edit key or Return accepts. Return and Escape pressed on the
+	/// open period list only close that list.
 	/// </summary>
 	private void FrmFiltroCuotas_KeyUp(object sender, KeyEventArgs e)
 	{
+		if (tecla_lista != Keys.None && e.KeyCode == tecla_lista)
+		{
+			tecla_lista = Keys.None;
+			e.Handled = true;
+			return;
+		}
 		if (e.KeyCode == Keys.Escape)
 		{
 			e.Handled = true;
@@ -263,6 +308,142 @@
 			e.Handled = true;
 			bAceptar_Click(sender, e);
 		}
+	}
+
+	/// <summary>
+	/// Gives the first and last day of a period as seen from hoy, which must carry no time of day.
+	/// Returns false for Personalizado, which has no dates of its own.
+	/// </summary>
+	private static bool CalculaPeriodo(PeriodoCuotas periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+	{
+		// Weeks run from Monday to Sunday; DayOfWeek counts Sunday as 0.
+		DateTime lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+		DateTime mes = new DateTime(hoy.Year, hoy.Month, 1);
+		DateTime trimestre = new DateTime(hoy.Year, (hoy.Month - 1) / 3 * 3 + 1, 1);
+		DateTime anio = new DateTime(hoy.Year, 1, 1);
+		desde = hoy;
+		hasta = hoy;
+		switch (periodo)
+		{
+		case PeriodoCuotas.Hoy:
+			return true;
+		case PeriodoCuotas.EstaSemana:
+			desde = lunes;
+			hasta = lunes.AddDays(6.0);
+			return true;
+		case PeriodoCuotas.SemanaSiguiente:
+			desde = lunes.AddDays(7.0);
+			hasta = lunes.AddDays(13.0);
+			return true;
+		case PeriodoCuotas.MesAnterior:
+			desde = mes.AddMonths(-1);
+			hasta = mes.AddDays(-1.0);
+			return true;
+		case PeriodoCuotas.EsteMes:
+			desde = mes;
+			hasta = mes.AddMonths(1).AddDays(-1.0);
+			return true;
+		case PeriodoCuotas.MesSiguiente:
+			desde = mes.AddMonths(1);
+			hasta = mes.AddMonths(2).AddDays(-1.0);
+			return true;
+		case PeriodoCuotas.TrimestreAnterior:
+			desde = trimestre.AddMonths(-3);
+			hasta = trimestre.AddDays(-1.0);
+			return true;
+		case PeriodoCuotas.EsteTrimestre:
+			desde = trimestre;
+			hasta = trimestre.AddMonths(3).AddDays(-1.0);
+			return true;
+		case PeriodoCuotas.TrimestreSiguiente:
+			desde = trimestre.AddMonths(3);
+			hasta = trimestre.AddMonths(6).AddDays(-1.0);
+			return true;
+		case PeriodoCuotas.EsteAnio:
+			desde = anio;
+			hasta = anio.AddYears(1).AddDays(-1.0);
+			return true;
+		case PeriodoCuotas.AnioSiguiente:
+			desde = anio.AddYears(1);
+			hasta = anio.AddYears(2).AddDays(-1.0);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Selects in the list the period that matches the two dates, or Personalizado when none does.
+	/// The dates are only read.
+	/// </summary>
+	private void MarcaPeriodo()
+	{
+		PeriodoCuotas encontrado = PeriodoCuotas.Personalizado;
+		foreach (PeriodoCuotas periodo in Enum.GetValues(typeof(PeriodoCuotas)))
+		{
+			DateTime desde;
+			DateTime hasta;
+			if (CalculaPeriodo(periodo, DateTime.Today, out desde, out hasta) && dtFDesde.Value.Date == desde && dtFHasta.Value.Date == hasta)
+			{
+				encontrado = periodo;
+				break;
+			}
+		}
+		ajustando_periodo = true;
+		cmbPeriodo.SelectedIndex = (int)encontrado;
+		ajustando_periodo = false;
+	}
+
+	/// <summary>
+	/// Fills both dates from the chosen period; Personalizado leaves them as they are.
+	/// </summary>
+	private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		if (ajustando_periodo)
+		{
+			return;
+		}
+		DateTime desde;
+		DateTime hasta;
+		if (CalculaPeriodo((PeriodoCuotas)cmbPeriodo.SelectedIndex, DateTime.Today, out desde, out hasta))
+		{
+			ajustando_periodo = true;
+			dtFDesde.Value = desde;
+			dtFHasta.Value = hasta;
+			ajustando_periodo = false;
+		}
+	}
+
+	private void cmbPeriodo_KeyDown(object sender, KeyEventArgs e)
+	{
+		// The list closes on key down, so by KeyUp it is too late to know that it was open.
+		if (cmbPeriodo.DroppedDown && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape))
+		{
+			tecla_lista = e.KeyCode;
+		}
+		// The edit key accepts the filter; without this the combo could also open its list with it.
+		if (e.KeyCode == KeyData.tedita)
+		{
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Shared by both date pickers.
+	/// </summary>
+	private void dtFechas_ValueChanged(object sender, EventArgs e)
+	{
+		if (!ajustando_periodo)
+		{
+			MarcaPeriodo();
+		}
+	}
+
+	private void cbFechas_CheckedChanged(object sender, EventArgs e)
+	{
+		dtFDesde.Enabled = !cbFechas.Checked;
+		dtFHasta.Enabled = !cbFechas.Checked;
+		cmbPeriodo.Enabled = !cbFechas.Checked;
 	}
 
 	private void bSalir_Click(object sender, EventArgs e)
@@ -536,6 +717,8 @@
 		editNumSerie = new DevExpress.XtraEditors.TextEdit();
 		label5 = new System.Windows.Forms.Label();
 		cbNumserie = new System.Windows.Forms.CheckBox();
+		lblPeriodo = new System.Windows.Forms.Label();
+		cmbPeriodo = new System.Windows.Forms.ComboBox();
 		gradientPanel1.SuspendLayout();
 		pannel3.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator).BeginInit();
@@ -555,7 +738,11 @@
 		gradientPanel1.Controls.Add(label3);
 		gradientPanel1.Controls.Add(lblFecha);
 		gradientPanel1.Controls.Add(cbFechas);
+		gradientPanel1.Controls.Add(lblPeriodo);
+		gradientPanel1.Controls.Add(cmbPeriodo);
 		gradientPanel1.Size = new System.Drawing.Size(416, 356);
+		gradientPanel1.Controls.SetChildIndex(cmbPeriodo, 0);
+		gradientPanel1.Controls.SetChildIndex(lblPeriodo, 0);
 		gradientPanel1.Controls.SetChildIndex(cbFechas, 0);
 		gradientPanel1.Controls.SetChildIndex(lblFecha, 0);
 		gradientPanel1.Controls.SetChildIndex(label3, 0);
@@ -579,6 +766,7 @@
 		dtFDesde.Name = "dtFDesde";
 		dtFDesde.Size = new System.Drawing.Size(88, 21);
 		dtFDesde.TabIndex = 65;
+		dtFDesde.ValueChanged += new System.EventHandler(dtFechas_ValueChanged);
 		label2.AutoSize = true;
 		label2.Location = new System.Drawing.Point(32, 87);
 		label2.Name = "label2";
@@ -590,6 +778,7 @@
 		dtFHasta.Name = "dtFHasta";
 		dtFHasta.Size = new System.Drawing.Size(88, 21);
 		dtFHasta.TabIndex = 66;
+		dtFHasta.ValueChanged += new System.EventHandler(dtFechas_ValueChanged);
 		label3.AutoSize = true;
 		label3.Location = new System.Drawing.Point(152, 87);
 		label3.Name = "label3";
@@ -611,6 +800,23 @@
 		cbFechas.TabIndex = 63;
 		cbFechas.Text = "Todas";
 		cbFechas.UseVisualStyleBackColor = true;
+		cbFechas.CheckedChanged += new System.EventHandler(cbFechas_CheckedChanged);
+		lblPeriodo.AutoSize = true;
+		lblPeriodo.Location = new System.Drawing.Point(216, 60);
+		lblPeriodo.Name = "lblPeriodo";
+		lblPeriodo.Size = new System.Drawing.Size(47, 13);
+		lblPeriodo.TabIndex = 69;
+		lblPeriodo.Text = "Periodo:";
+		cmbPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		cmbPeriodo.FormattingEnabled = true;
+		cmbPeriodo.Items.AddRange(new object[12] { "Personalizado", "Hoy", "Esta semana", "Semana siguiente", "Mes anterior", "Este mes", "Mes siguiente", "Trimestre anterior", "Este trimestre", "Trimestre siguiente", "Este año", "Año siguiente" });
+		cmbPeriodo.Location = new System.Drawing.Point(268, 57);
+		cmbPeriodo.MaxDropDownItems = 12;
+		cmbPeriodo.Name = "cmbPeriodo";
+		cmbPeriodo.Size = new System.Drawing.Size(135, 21);
+		cmbPeriodo.TabIndex = 64;
+		cmbPeriodo.SelectedIndexChanged += new System.EventHandler(cmbPeriodo_SelectedIndexChanged);
+		cmbPeriodo.KeyDown += new System.Windows.Forms.KeyEventHandler(cmbPeriodo_KeyDown);
 		albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.AddNewItem = null;
 		albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.CountItem = null;
 		albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.DeleteItem = null;
